Halloween1 and Halloween2 each carry a full copy of the same setup: the stackable and BodyNum defaults, the texture lookup, the origin and shadow origin sums, the whole static Box2D body construction and the collision sound. The only real difference between the two is the collision shape. Any fix to how these bodies are built, such as density, body type, unit conversion or user data, has to be made twice and can easily drift. I want the shared behaviour written once so that each of the two classes only states its texture, face table and shape. Placement, physics and sound for both entities must stay exactly as they are today.

Today Halloween1 and Halloween2 both derive directly from GameEntity, and their constructors are almost identical. Each sets stackable to true and BodyNum to 0, takes its texture from GameRoot.textures by a key ("halloween1" or "halloween2"), and fills face_positions. Their init overrides match line for line. Each calls base.init() and sets Origin from texture.Width twice, adding 15 to the vertical coordinate. Each fills the private shadow_origin and builds a FixtureDef with density 1 and restitution 0 from getShape(). Each then creates a static BodyDef at the pixel position divided by MainGame.pixel_in_meter, creates the body in MainGame.world, attaches the fixture and stores the entity as user data. Both CollideSound overrides play "qb1". The one thing that varies is getShape: a CircleShape in Halloween1 and a box via SetAsBox in Halloween2.

The cause is plain copy and paste. Halloween1 even carries the explanatory comments on init (why the body is static, why the position is divided, why user data is set), while Halloween2 has the same code with none of them. That is the drift the task worries about, already showing in the comments. If someone later changes the density, switches the body to dynamic or changes how the position is converted, one class could easily be missed.

My plan is an abstract base class deriving from GameEntity that sits between GameEntity and the two concrete classes. Its protected constructor takes the texture key and sets stackable, BodyNum and texture. It owns the shadow_origin field and the single init that builds the body. It declares getShape as a public abstract method returning Shape, and it overrides CollideSound to play "qb1". Halloween1 and Halloween2 then derive from it. Each passes its key through base(...), keeps its own face_positions table in its constructor, and overrides getShape. Halloween1's init documentation and its inline comments move to the base init unchanged, because they describe that shared code.

The code itself suggests another route: a static helper that takes an entity and a Shape and builds the body. I prefer the base class. The duplication is not only the body construction. It also covers the constructor defaults, the private field and the sound override, and a helper would leave those copied. The abstract method also means a future Halloween-style entity cannot forget to supply a shape. A virtual getShape with a default would need a made-up fallback shape, and nothing in the file suggests one.

Halloween3 stays out of the new base. It derives from ComplexGameEntity and supplies its outline as triangles through a protected getShape that returns Vector2[][]. Its body is probably built inside ComplexGameEntity. C# has no multiple inheritance, so putting it under the same base would mean changing what it derives from, which is far outside this task. I leave Halloween3 untouched apart from what the header comment says about it.

I keep the face_positions tables in the subclasses on purpose. Today all three tables hold the same six points, but they are per-texture art data, not body-building logic. They belong next to the texture key, so one texture can get different face points later without affecting the others. The task is about the physics and setup duplication, and I keep it to that.

The order of work at construction time stays the same. Before, the GameEntity constructor ran, and then the Halloween1 constructor body set stackable, BodyNum and texture and then face_positions. Now the GameEntity constructor runs, then the new base constructor sets stackable, BodyNum and texture, then the subclass constructor body sets face_positions. A missing texture key still fails in the same lookup on GameRoot.textures, with the same exception, just one frame deeper.

In init, the call to getShape() now happens in the base class, but dispatch goes to the subclass override, so the shape is exactly the one the subclass's own init used before. Here is an example for Halloween2 with BodyNum left at 0 and size (1, 1). Before, its own init passed half-extents of 50.5 and 52.5 pixels, divided by pixel_in_meter, to SetAsBox. After, the base init calls the same override and gets the same 50.5 and 52.5. If a caller raises BodyNum above zero between construction and init, the trim of 8 pixels applies in both versions, giving 46.5 and 48.5 pixels. The override reads BodyNum at the moment init calls it, and nothing about that timing changes.

The origin sums do not change either. For a texture 100 pixels wide, Origin is (50, 65) before and after, because the expression is moved word for word. The shadow origin for the same texture is (25, texture.Height / 2) in both versions, because the integer halving stays the same. The body position is still this.position divided by MainGame.pixel_in_meter on each axis.

Compatibility matters for the callers. The world screen creates these entities with new Halloween1(), new Halloween2() and new Halloween3(). The public parameterless constructors and the class names stay, so those calls compile and produce the same objects. getShape stays public on both classes. It goes from public virtual to public override, and an override method is still overridable, so any subclass of Halloween1 or Halloween2 that overrides getShape keeps working. A subclass that overrides init and calls base.init() now reaches the shared init, which does exactly what the removed copy did. shadow_origin was private, so no outside code can depend on where it lives.

One thing probably still needs checking: whether GameEntity itself already declares a getShape. The original classes declared theirs as virtual without new or override. That suggests GameEntity either has none or one that was being hidden. In either case an abstract declaration in the new base behaves the same way the per-class virtual ones did, so nothing new is introduced.

The header comment and two doc comments become false and need updating. The file header says Halloween1 and Halloween2 build their own body in init. It will now say that they derive from a shared base that looks up the texture and builds the body. Halloween1's getShape doc says a subclass can supply another shape because the method is virtual. It will now say that the base init attaches this shape to the static body. Halloween2's getShape doc mentions BodyNum 0 "from the constructor", which is still true because the base constructor sets it during construction, so I leave it alone.

I also drop Halloween1's stray blank lines before its closing brace and fix the six-space indent on Halloween2's constructor line. I change both only because those lines are being rewritten anyway, not as separate cleanups.

A test should construct Halloween1 and Halloween2 and check several things: stackable is true, BodyNum is 0, and texture is the GameRoot.textures entry for the right key. After setting a position and calling init, it should check that the body is static, that its position equals the pixel position divided by MainGame.pixel_in_meter, that its user data is the entity, and that its single fixture is a circle for Halloween1 and a polygon for Halloween2, with the same radius or extents as before. A second case should raise Halloween2's BodyNum before init and confirm the trimmed box, which pins down that the shape is still computed at init time.

@@ -1,10 +1,11 @@
 /*
  * Defines three stackable game entities that differ mainly in texture and collision shape:
  * Halloween1 uses a circle, Halloween2 a box, and Halloween3 a set of triangles handed to
- * ComplexGameEntity. Each constructor takes its texture from GameRoot.textures and fills the same
- * face_positions table. Halloween1 and Halloween2 then build their own static Box2D body in init,
- * converting the entity's pixel position into world units through MainGame.pixel_in_meter and
- * attaching the shape returned by getShape. All three play the same "qb1" sound on collision.
+ * ComplexGameEntity. Each constructor fills the same face_positions table. Halloween1 and
+ * Halloween2 derive from HalloweenEntity, which looks up the texture in GameRoot.textures by name
+ * and builds the static Box2D body in init, converting the entity's pixel position into world
+ * units through MainGame.pixel_in_meter and attaching the shape returned by the subclass's
+ * getShape. Halloween3 looks up its own texture. All three play the same "qb1" sound on collision.
  */
 using Android.App;
 using Android.Content;
@@ -22,25 +23,18 @@
 
 namespace TestApp.Classes.Game.Enities {
     /// <summary>
-    /// Round entity whose collision body is a single circle sized by size.X.
+    /// Common base of Halloween1 and Halloween2: both are stackable, start with BodyNum 0 and sit
+    /// on a single static Box2D body whose fixture comes from getShape.
     /// </summary>
-    public class Halloween1 : GameEntity {
+    public abstract class HalloweenEntity : GameEntity {
         Vector2 shadow_origin;
 
-        public Halloween1() {
+        protected HalloweenEntity(string textureName) {
             this.stackable = true;
             this.BodyNum = 0;
-            this.texture = GameRoot.textures["halloween1"];
-            face_positions = new Vector2[] {
-                new Vector2(34, 19), 
-                new Vector2(24, 32),  
-                new Vector2(31, 18),  
-                new Vector2(34, 14), 
-                new Vector2(25, 20),
-                new Vector2(27, 20)                                                
-            };
+            this.texture = GameRoot.textures[textureName];
+        }
 
-        }
         /// <summary>
         /// Reads texture, position and size, so these must be set before init runs; base.init() is
         /// called before any of them is used.
@@ -68,33 +62,24 @@
             // Storing the entity as user data lets code that gets this body back from the world
             // reach the entity that owns it.
             body.SetUserData(this);
-
         }
 
         /// <summary>
-        /// The 105-pixel diameter is halved to a radius, scaled by size.X only, and converted to
-        /// world units; being virtual, a subclass can supply another shape before init uses it.
+        /// Collision shape in world units for the single fixture built in init.
         /// </summary>
-        public virtual Shape getShape() {
-            CircleShape shape = new CircleShape();
-            shape._radius = (105 / MainGame.pixel_in_meter)/2 * this.size.X;
-            return shape;
-        }
+        public abstract Shape getShape();
 
         protected override void CollideSound(float volume) {
             GameBase.PlaySound("qb1", volume);
         }
-
-
     }
 
-    public class Halloween2 : GameEntity {
-        Vector2 shadow_origin;
+    /// <summary>
+    /// Round entity whose collision body is a single circle sized by size.X.
+    /// </summary>
+    public class Halloween1 : HalloweenEntity {
 
-      public Halloween2() {
-            this.stackable = true;
-            this.BodyNum = 0;
-            this.texture = GameRoot.textures["halloween2"];
+        public Halloween1() : base("halloween1") {
             face_positions = new Vector2[] {
                 new Vector2(34, 19), 
                 new Vector2(24, 32),  
@@ -105,23 +90,29 @@
             };
 
         }
-        public override void init() {
-            base.init();
+        /// <summary>
+        /// The 105-pixel diameter is halved to a radius, scaled by size.X only, and converted to
+        /// world units; the base init attaches it to the entity's static body.
+        /// </summary>
+        public override Shape getShape() {
+            CircleShape shape = new CircleShape();
+            shape._radius = (105 / MainGame.pixel_in_meter)/2 * this.size.X;
+            return shape;
+        }
 
-            this.Origin = new Vector2(texture.Width / 2, texture.Width / 2 + 15);
-            this.shadow_origin = new Vector2(texture.Width / 2 / 2, texture.Height / 2);
+    }
 
-            FixtureDef fdef = new FixtureDef();
-            fdef.shape = getShape();
-            fdef.density = 1;
-            fdef.restitution = 0;
+    public class Halloween2 : HalloweenEntity {
 
-            BodyDef _def = new BodyDef();
-            _def.type = BodyType.Static;
-            _def.position = new Vector2(this.position.X / MainGame.pixel_in_meter, this.position.Y / MainGame.pixel_in_meter);
-            body = MainGame.world.CreateBody(_def);
-            body.CreateFixture(fdef);
-            body.SetUserData(this);
+        public Halloween2() : base("halloween2") {
+            face_positions = new Vector2[] {
+                new Vector2(34, 19), 
+                new Vector2(24, 32),  
+                new Vector2(31, 18),  
+                new Vector2(34, 14), 
+                new Vector2(25, 20),
+                new Vector2(27, 20)                                                
+            };
 
         }
 
@@ -131,14 +122,10 @@
         /// constructor and size (1, 1), the half-extents are 50.5 and 52.5 pixels before
         /// conversion.
         /// </summary>
-        public virtual Shape getShape() {
+        public override Shape getShape() {
             PolygonShape shape = new PolygonShape();
             shape.SetAsBox((101-(BodyNum > 0 ? 8 : 0)) / MainGame.pixel_in_meter * this.size.X/2, (105-(BodyNum > 0 ? 8 : 0)) / MainGame.pixel_in_meter * this.size.Y/2);
             return shape;
-        }
-
-        protected override void CollideSound(float volume) {
-            GameBase.PlaySound("qb1", volume);
         }
     }
 
